The Aelita warning cutscene cannot be skipped. Once it starts, the player is frozen and the camera is scripted for about twelve seconds. That is long on a second playthrough or after reloading a checkpoint just before the trigger.

The player should be able to press a key during the timed part of the sequence to cut it short. The skip must still leave the world exactly as a full viewing would: Aelita is told to run, the music starts, and the camera and controls return to gameplay through the usual fade. While skipping is possible, a small on-screen hint should say so. Designers need to be able to switch skipping off for a given trigger.

Today the coroutine runs a fixed timeline once setup is finished and event1Time is taken. It waits seven seconds and calls TellPlayerDontFollow on Aelita's AI. Two seconds later it sets playFromRemote on the music object if one is assigned. After another two and a half seconds it starts the black fade-out that leads into handing the rig back. Every pause is a plain WaitForSeconds, so nothing can shorten the sequence. The player sits frozen for the whole stretch, with the MasterCamera and MCScroll scripts disabled. That is the whole cause: the timeline has no point where anything outside it can step in.

I want the skip to compress the timeline, not jump past it. The other obvious way would be to abandon the coroutine on a key press, with StopCoroutine or a second coroutine that runs the hand-back directly. That would either drop the AI call and the music or copy them into a second code path. The AI call matters most, because it probably makes Aelita run off, and a skip that leaves her standing would break the level. So I replace each of the three timed waits with a wait that ends early once a skip has been requested. If the player skips at any point, the AI call, the music step and the fade-out still run in their normal order, just back to back. The hand-back below the fade-out stays untouched, so the rig, the lens, the scroller offset and the MasterCamera values come out the same as after a full viewing.

The new wait is a small coroutine that loops on yield return null until Time.time passes its end time or the skip flag is set. The main coroutine waits on it with yield return StartCoroutine. Without a skip it behaves like WaitForSeconds to within a frame, so the unskipped timeline keeps its seven, two and two-and-a-half second gaps. With a skip already requested, each nested wait finishes on its first step, and the three steps follow each other within a few frames.

Skipping must only be possible during that timed stretch. During the opening half-second fade the rig is still being placed. After the fade-out the hand-back is already under way, and a late key press has nothing left to shorten. I therefore open a skip window right after the setup fade-in and close it just before the fade-out. The window is separate from event1Active because event1Active stays true until twenty seconds after event1Time, well past the hand-back. I also clear the skip flag when the window opens, so a sequence never starts already skipped.

The skip also has to stop the scripted camera. In stage 0, LateUpdate moves cameraWaypoint toward the player every frame, copies it into the rig and points the rig at the player. At six seconds it cuts once to cameraWaypoint2. If the player skips at, say, three seconds, the hand-back would re-enable MasterCamera while stage is still 0 and event1Active is still true. LateUpdate would then keep dragging the rig and, at six seconds, snap it to cameraWaypoint2 in the middle of gameplay. So when the window closes with a skip pending, the coroutine clears event1Active before the fade-out starts. Without a skip nothing changes: stage 1 already does no per-frame work, and the twenty-second switch-off still clears the flag as before. A skipped run can finish with stage still 0, which is harmless because stage is only read inside the event1Active branch. The LateUpdate comment needs a sentence saying so, since it now claims the gameplay camera always returns at about twelve seconds.

The key is read in LateUpdate, which the class already has. It is checked only while the window is open and no skip is pending, so holding the key does not matter and a press outside the window is ignored. The press goes through a public method rather than setting the flag directly. That method checks the designer switch and the window, so other code, a pause menu or a test can ask for a skip without simulating input. The key itself is a public KeyCode so each trigger can choose it in the inspector. Input.GetKeyDown with a KeyCode cannot fail the way a misspelled button name can. I default it to Return rather than Escape, because Escape is the likelier pause key and a single press should not do both.

The defaults go in the constructor next to the existing event1Enabled and slewSpeed defaults: skipping allowed, Return as the key, the hint shown. Existing scenes then get the feature without anyone touching each trigger, and a designer can turn it off where a skip would hide something important.

For the hint I add an OnGUI that draws a label near the bottom-right corner while the window is open, skipping is allowed and no skip is pending. The text is built from the KeyCode's name, so it always matches the configured key. It disappears the moment a skip is accepted, which is also the player's confirmation that the press worked. A separate switch lets a trigger keep skipping but hide the hint, for a scene that has its own prompt.

A worked example with no skip: setup finishes at event1Time = t. The AI call comes at t + 7, the music at t + 9, the fade-out at t + 11.5, gameplay at t + 12, the white flash at t + 14 and this object's own AudioSource at t + 22. That matches the present lines up to a frame of rounding. With a skip at t + 3: the key press sets the flag in that frame's LateUpdate. The seven-second wait sees it on the next frame, so the AI call and the music follow within a few frames of t + 3. The window then closes, event1Active goes false and the fade-out starts. Gameplay returns about half a second later, near t + 3.5, the white flash near t + 5.5 and the AudioSource near t + 13.5. Today the same press does nothing and the player waits until t + 12.

A skip at t + 8 lands after the AI call, so only the music and fade-out are pulled forward. A press at t + 11.7 falls after the window has closed and is ignored, and the normal hand-back goes on. A press during the opening fade is ignored too, because the window is not open yet. The testOnStart path shares the coroutine and gets the same behaviour. In that mode the player stays where they stood at Start, as before.

Two comments in the coroutine need mending. The timeline comment must say that after a skip the remaining steps follow at once. The AudioSource comment must say the sound plays ten seconds after the hand-back rather than always about twenty-two seconds after event1Time. The header comment gains a short paragraph on skipping, since the coroutine and LateUpdate now share two more pieces of state.

Nothing existing is renamed, and the trigger still starts the sequence the same way. The companion tests fetch this component through a Trigger helper by name, and that keeps working unchanged. The unused endingNow field stays as it is, because I have no reason to think nothing else relies on it.

A test should pin down three things. Calling the skip method during the timed stretch gets the player unfrozen and MasterCamera enabled well before twelve seconds. Aelita's TellPlayerDontFollow still runs when skipping. Calling it before setup or after the fade-out changes nothing. A fourth case with allowSkip off should show the full twelve-second timeline even when the method is called.

@@ -6,6 +6,10 @@
  * measured from event1Time. Meanwhile the coroutine keeps waiting, calls Aelita's AI, starts the
  * music and finally hands the rig and the player back to gameplay. The two run side by side and
  * share only event1Active, event1Time and stage.
+ *
+ * While the timed part runs, the player may press skipKey, or other code may call SkipCutscene.
+ * A skip cuts every remaining wait short. Aelita's AI call and the music still happen, the
+ * scripted camera stops at once, and the usual fade hands the rig and the player back to gameplay.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
     {
         event1Enabled = true;
         slewSpeed = 1f;
+        allowSkip = true;
+        skipKey = KeyCode.Return;
+        showSkipHint = true;
     }
 
     public virtual void Start()
@@ -40,6 +47,13 @@
 
     public virtual void LateUpdate()
     {
+        // The skip key is only read while the timed part of the sequence is running, so a press
+        // during the opening fade or after the hand-back does nothing.
+        if (skipWindowOpen && !skipRequested && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+
         if (event1Active)
         {
             if (stage == 0)
@@ -57,7 +71,8 @@
             // Six seconds after event1Time the shot cuts once to cameraWaypoint2, facing
             // cameraWaypoint3, with a wider 70° lens. Stage 1 does no per-frame work, and the
             // coroutine re-enables the gameplay camera at about 12 s, well before the 20 s
-            // switch-off.
+            // switch-off. A skip clears event1Active before the hand-back, so a skipped
+            // cutscene may end with stage still 0 and never reaches the checks below.
             if (Time.time > event1Time + 6 && stage == 0)
             {
                 mcCamera.transform.position = cameraWaypoint2.position;
@@ -70,6 +85,27 @@
             {
                 event1Active = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running cutscene to go straight to its hand-back. It does nothing when skipping is
+    /// switched off or outside the timed part of the sequence.
+    /// </summary>
+    public virtual void SkipCutscene()
+    {
+        if (allowSkip && skipWindowOpen)
+        {
+            skipRequested = true;
+        }
+    }
+
+    public virtual void OnGUI()
+    {
+        if (showSkipHint && allowSkip && skipWindowOpen && !skipRequested)
+        {
+            GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30),
+                "Press " + skipKey + " to skip");
         }
     }
 
@@ -129,11 +165,16 @@
         event1Enabled = false;
         event1Time = Time.time;
         FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
+        // From here until the fade-out the player may skip. Every wait in this stretch ends early
+        // once a skip is requested, so the remaining steps still run, in order.
+        skipRequested = false;
+        skipWindowOpen = true;
         // Timeline from event1Time: the AI call at 7 s, music at 9 s, the fade-out at 11.5 s and
-        // gameplay restored at 12 s.
-        yield return new WaitForSeconds(7);
+        // gameplay restored at 12 s. After a skip, the AI call, the music and the fade-out follow
+        // within a few frames, and gameplay returns half a second later.
+        yield return StartCoroutine(waitUnlessSkipped(7));
         ((AI) aelita.GetComponent("AI")).StartCoroutine(((AI) aelita.GetComponent("AI")).TellPlayerDontFollow(5f, "Run"));
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(waitUnlessSkipped(2));
         // A Unity object converts to false when it is unassigned or destroyed, so the music step
         // is optional.
         if ((bool) targetMusic)
@@ -141,7 +182,15 @@
             ((playMusic) targetMusic.GetComponent("playMusic")).playFromRemote = true;
         }
 
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(waitUnlessSkipped(2.5f));
+        skipWindowOpen = false;
+        if (skipRequested)
+        {
+            // A skip can land in either shot. Stopping the scripted camera here keeps LateUpdate
+            // from moving the rig during the fade and from fighting MasterCamera afterwards.
+            event1Active = false;
+        }
+
         FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
         yield return new WaitForSeconds(0.5f);
         if (GameObject.Find("/FadeInOut"))
@@ -172,8 +221,21 @@
         // A white call at alpha 0.2 follows two seconds after the black one.
         FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0);
         yield return new WaitForSeconds(8);
-        // This object's own AudioSource plays at roughly 22 s after event1Time.
+        // This object's own AudioSource plays ten seconds after the hand-back, which is roughly
+        // 22 s after event1Time when the cutscene is not skipped.
         audio.Play();
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, but ends early as soon as a skip has been requested.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
     }
 
     private GameObject player;
@@ -221,4 +283,23 @@
     /// playerWaypoint.
     /// </summary>
     public bool testOnStart;
+
+    /// <summary>
+    /// When this is set, the player can cut the cutscene short with skipKey.
+    /// </summary>
+    public bool allowSkip;
+
+    /// <summary>
+    /// The key that skips the cutscene while its timed part is running.
+    /// </summary>
+    public KeyCode skipKey;
+
+    /// <summary>
+    /// When this is set, a short hint naming skipKey is drawn while skipping is possible.
+    /// </summary>
+    public bool showSkipHint;
+
+    private bool skipRequested;
+
+    private bool skipWindowOpen;
 }
